Init assumes that a channel has been stored for the current thread and never checks. When none has, a message type marked AuthenticationNotRequired initialises without complaint and carries no channel, so the trouble shows only once its reply has nowhere to go. Any other type goes on to look up a profile for no channel, and can end up reported as "Not authenticated". Init should fail at once in both cases, with an IllegalStateException that says which thread has no channel and names the message, and should leave any channel the message already holds alone. Messages initialised with a channel must behave as they do now.

Init starts by copying channelLocal.Value into the channel field. The slot belongs to one thread, and its own comment states the rule: SetChannelLocal has to run on the same thread before Init, and RemoveChannelLocal empties the slot afterwards. Nothing enforces that rule. An empty slot reads as null, the null goes into the field, and Init carries on as if the message were bound.

What follows depends on the message type. A type marked AuthenticationNotRequired skips the whole profile block, so Init returns normally with a null channel. Handle then runs with all its effects, and only afterwards does MessageCenter call Write(reply, msg.channel) with nothing to write to. The fault lies in the order of calls around Init, but it surfaces one or two steps later, in code that did nothing wrong.

The other types take a different wrong turn. They call UserRegistry.ProfileFor with a null channel. If that returns null, Init throws "Not authenticated, msg: " plus the name, which blames the client's login for a mistake in the server's threading. If the registry rejects a null key instead, the error comes from inside the registry and does not mention the message. I would have to check which of the two happens, but neither tells a maintainer what to repair.

The cause is the same for both, so I want one check before the two paths part. Init should obtain the channel through a small private method that reads the slot, throws IllegalStateException if it is empty, and otherwise returns what it found. That exception type is already what Init throws for a missing profile, so whoever handles failures from Init meets no new kind. The wording follows the existing pattern of a short reason followed by "msg: " and MsgName(), which GameMessage also uses for its "No game" failure.

I include the managed thread id in the text because the rule is about threads. There are two likely ways to break it: Init runs on a thread other than the one that called SetChannelLocal, or it runs on the right thread after RemoveChannelLocal. A thread number can be set against other output from the same moment and helps to tell these apart. I considered remembering whether the slot had been cleared or never filled, but a reused worker thread will usually have been cleared by some earlier message, so that distinction would mislead more often than it helped.

Take a marked type called Ping, initialised on thread 12 with nothing stored there. Under the present lines channel becomes null, the AuthenticationNotRequired test skips the profile lookup, and Init returns without a word. Under the new lines the read finds null and Init throws "No channel on thread 12, msg: Ping", so Handle is not reached through a successful Init. The failure now appears at the point where the rule was broken.

Now take DeckDelete on the same empty thread, assuming it carries no marker and keeps the default name. Today ProfileFor receives null, and if it answers null the text is "Not authenticated, msg: DeckDelete". Afterwards the text is "No channel on thread 12, msg: DeckDelete", and the registry is not asked at all. With a real channel stored but nobody logged in on it, the old "Not authenticated" text still comes out, and from then on it means only that.

There is a detail in the order of assignment. At present a second Init on an empty thread overwrites a good channel with null before anything can object. Because the new read throws before it returns a value, the assignment never happens and the field keeps what it held. In the not-authenticated case I deliberately keep the assignment ahead of the profile check, as it is now, since the code that catches the failure probably wants msg.channel in order to answer the client.

I did think about testing for the empty slot in SetChannelLocal or RemoveChannelLocal. Neither is the right spot. RemoveChannelLocal may properly find the slot already empty, and SetChannelLocal cannot know that a later Init will run on another thread. Init is the only place where the rule and its violation meet. Falling back to a channel already held by the message is no better, because it would hide the wrong call order instead of reporting it.

The state I add must stay out of the messages themselves. Their instance fields are what the encoder probably writes out, so a flag such as "bound" on ReceivableMessage could leak into the JSON. A private method with a local variable adds no field, so the shape of a message is unchanged. The signatures of Init, SetChannelLocal and RemoveChannelLocal stay as they are too, so overrides that call base.Init() and the calls in GameServerHandler need no attention.

The risk is code that initialises a marked message on purpose without a channel, for instance a message built inside the server. That already goes against the comment on the slot, but it has worked quietly as long as nobody used the channel, so direct calls to Init outside the handler are worth a look. The comments need to keep pace as well: the slot, the channel field and the two static methods should all say that an empty slot makes Init fail.

Tests should pin down four things. A marked type and an unmarked type on an empty thread both throw IllegalStateException with the "No channel" text and their own name. After SetChannelLocal, a marked type holds exactly the channel that was stored. After RemoveChannelLocal, a second Init throws and leaves that first channel in the field. Finally, storing a channel on one thread and calling Init on another must fail, since that is the mistake this check exists to expose.

@@ -3,7 +3,8 @@
  * encoding and offers Ok, Fail and DemoFail replies that wrap the message they answer.
  * ReceivableMessage adds the handling path: Init binds the message to the channel stored for the
  * current thread and, unless the type is marked AuthenticationNotRequired, to the profile logged
- * in on that channel; Handle then returns the reply.
+ * in on that channel; Handle then returns the reply. Init refuses to bind on a thread that has no
+ * stored channel, and reports that apart from a sender who is not logged in.
  */
 using platform.model.entity;
 using platform.service;
@@ -64,37 +65,77 @@
         [System.NonSerialized]
         public Profile sender;
 
+        /// <summary>
+        /// The channel the message came in on, which is also where its reply is written. It is
+        /// never null after Init has returned. When Init finds no channel for the thread, the
+        /// field keeps the value it had before the call.
+        /// </summary>
         [System.NonSerialized]
         public Channel channel;
+
         public abstract Message Handle();
 
         /// <summary>
         /// Holds one channel for each thread. SetChannelLocal has to run on the same thread before
         /// Init, and RemoveChannelLocal clears the slot so that a later Init on that thread does
-        /// not see the previous channel.
+        /// not see the previous channel. An empty slot reads as null, so Init takes the channel
+        /// through CurrentChannel, which rejects it.
         /// </summary>
         private static readonly ThreadLocal channelLocal = new ThreadLocal();
 
+        /// <summary>
+        /// Binds the message to the channel of the current thread and, where the type requires it,
+        /// to the profile logged in on that channel. Throws IllegalStateException when the thread
+        /// has no channel, whether or not the type requires a profile, and when a required profile
+        /// is missing.
+        /// </summary>
         public virtual void Init() {
-            channel = channelLocal.Value;
+            // Must come before the authentication check: types that skip that check need a channel
+            // for their reply just as much as the others do.
+            channel = CurrentChannel();
 
             if (!(this is AuthenticationNotRequired)) {
                 sender = UserRegistry.ProfileFor(channel);
 
                 // Throws when UserRegistry has no profile for the channel, which stops
-                // unauthenticated senders before Handle runs.
+                // unauthenticated senders before Handle runs. The channel itself is known to
+                // exist here, so this failure always means that nobody is logged in on it.
                 if (sender == null) {
                     throw new IllegalStateException("Not authenticated, msg: " + MsgName());
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the channel for messages that are initialised on the calling thread. It has no
+        /// effect on other threads, so Init fails if it is moved to one without its own channel.
+        /// </summary>
         public static void SetChannelLocal(Channel c) {
             channelLocal.Value = c;
         }
 
+        /// <summary>
+        /// Empties the slot of the calling thread. Messages that are already bound keep their
+        /// channel, but Init fails on this thread until SetChannelLocal runs again.
+        /// </summary>
         public static void RemoveChannelLocal() {
             channelLocal.Value = null;
+        }
+
+        /// <summary>
+        /// Returns the channel stored for the current thread. An empty slot means that Init ran on
+        /// the wrong thread or outside the span between SetChannelLocal and RemoveChannelLocal, so
+        /// the text names the thread as well as the message.
+        /// </summary>
+        private Channel CurrentChannel() {
+            Channel current = channelLocal.Value;
+
+            if (current == null) {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                throw new IllegalStateException("No channel on thread " + threadId + ", msg: " + MsgName());
+            }
+
+            return current;
         }
 
         protected Message RestrictedFail() {
